A recipe row in the alchemy medicine list tells the player only whether the materials suffice, not how far they go. With stock for one batch or for twenty, the row looks the same, so players must divide owned by needed for each material themselves. When every material is stocked, show after the recipe name how many times it can be made from current stock, in the form "x3". Keep it short: above 99, show "x99+". Rows short of a material, and recipes whose entries need nothing, keep the plain name. Button choice must not change.

GetStatus already has everything this needs. For each entry of the recipe it reads the owned amount through mModel.GetMaterialNum and parses the needed amount, but it reduces the pair to one comparison, owned at least needed, and bumps num. After the loop only num against arr.Length matters. The size of the surplus is thrown away, so a player with just enough and a player with plenty get the same row.

The number wanted is the smallest whole quotient of owned by needed over all entries, because the scarcest material decides when making stops. I keep that running minimum in the same loop, next to the existing comparison. A separate pass would have to split and parse the recipe string yet again, and the two readings could drift apart if the entry format ever changes.

For the place to show it, I prefer the name label over a button label. There are two make buttons, and they probably differ in how they use the materials, so a number on one of them could be read as the size of that action. Behind the recipe name it describes the stock. It is also easy to build: xml.item_name is at hand in GetStatus, so no base text has to be remembered, and the full string is assigned from scratch instead of being appended to whatever the label holds.

Take a recipe with two entries needing 2 and 3, and a player who owns 9 and 7. Today num reaches 2, the make pair is shown and the name stays plain. With the change the quotients are 4 and 2, the minimum is 2, the same pair is shown and the name gains " x2". If the player owns 9 and 2 instead, num is 1, the make branch is not taken, and although the minimum is 0 nothing is written, so no row ever reads "x0".

An entry that needs 0 calls for care. The present comparison accepts it happily, but a division by it would throw, so such an entry is left out of the minimum. If every entry is like that, nothing limits the count and there is no honest number to give. I start the minimum at -1 to mark that case, and the text helper returns an empty string for it. Using 0 as the start would confuse "no limit yet" with a real quotient of 0 and let a later, larger quotient overwrite it.

Large stocks are the other edge. An owned amount of 500 against a need of 2 gives 250, and a label meant for a name has limited room. Anything above 99 therefore becomes " x99+", while exactly 99 is still shown as a number. Past that point the exact figure hardly helps a player decide. The suffix uses only a space, the letter x, digits and a plus sign, so it needs no new language entry, but it still has to be checked that the label's font carries those glyphs and that long names leave enough width.

Reused rows stay correct because CommitData writes the plain name every time it handles data, and the suffix comes only afterwards in the make branch. A row that showed " x2" and then receives a recipe with a missing material falls back to the bare name. That order now matters, so a short comment at the assignment records it. One limit remains: entries are judged one by one, as the present comparison does, so a recipe listing the same material twice would overstate the count. Summing them would alter which buttons appear, which is not wanted here.

A test should pin down the minimum with the scarcest material first and then last, the values 99 and 100 around the cap, an entry needing 0 both beside a normal one and alone, and a row going from fully stocked to short. In each of these the visible button pair should be the one shown today, since the comparison that feeds num is left as it is.

@@ -11,6 +11,9 @@
 
 public class UIAlchemyMedicineItemRenderer : UIItemRenderer
 {
+    // Highest number of times shown after the recipe name; anything above it reads "x99+".
+    private const int MAX_SHOWN_TIMES = 99;
+
     private AlchemyModel mModel;
     private UISprite mSprIcon;
     private UILabel mLblName;
@@ -90,6 +93,7 @@
         {
             XmlAlchemySynthesis xml = mData as XmlAlchemySynthesis;
             mSprIcon.spriteName = xml.item_icon.ToString();
+            // Plain name first, so a recycled row drops its old count. GetStatus adds the new one.
             mLblName.text = xml.item_name;
 
             string[] arr = xml.synthetic_consumption.Split('|');
@@ -107,14 +111,34 @@
     }
 
     /// <summary>
-    /// Reparses the recipe and counts the entries where owned &gt;= needed. Every entry must carry
-    /// numeric fields 1 and 2, or int.Parse throws.
+    /// Text that follows the recipe name, for example " x3". It is empty when no entry limits the
+    /// number of times (a negative value).
+    /// </summary>
+    private string GetMakeTimesText(int makeTimes)
+    {
+        if (makeTimes < 0)
+        {
+            return string.Empty;
+        }
+        if (makeTimes > MAX_SHOWN_TIMES)
+        {
+            return " x" + MAX_SHOWN_TIMES + "+";
+        }
+        return " x" + makeTimes;
+    }
+
+    /// <summary>
+    /// Reparses the recipe, counts the entries where owned &gt;= needed and works out how many times
+    /// the stock covers the recipe. Every entry must carry numeric fields 1 and 2, or int.Parse
+    /// throws.
     /// </summary>
     private void GetStatus()
     {
         XmlAlchemySynthesis xml = mData as XmlAlchemySynthesis;
         string[] arr = xml.synthetic_consumption.Split('|');
         int num = 0;
+        // The scarcest material decides. Stays -1 while no entry sets a limit.
+        int makeTimes = -1;
         for (int i = 0; i < arr.Length; i++)
         {
             int myNum = 0;
@@ -122,6 +146,15 @@
             string[] str = arr[i].Split('_');
             myNum = mModel.GetMaterialNum(int.Parse(str[1]));
             needNum = int.Parse(str[2]);
+            // An entry that needs nothing sets no limit, and must not be divided by.
+            if (needNum > 0)
+            {
+                int times = myNum / needNum;
+                if (makeTimes < 0 || times < makeTimes)
+                {
+                    makeTimes = times;
+                }
+            }
             if (myNum >= needNum)
             {
                 num++;
@@ -140,6 +173,7 @@
         {
             mBtnMake.gameObject.SetActive(true);
             mBtnMakeSP.gameObject.SetActive(true);
+            mLblName.text = xml.item_name + GetMakeTimesText(makeTimes);
         }
         else
         {
